Clipping a table to a general geometry, such as a polygon, can silently lose rows' shapes when that clip geometry is not topologically simple. Only the row shapes are simplified today. The clip geometry goes into the intersection exactly as supplied, and a failure there is treated as "nothing left", so a self-crossing clip polygon can blank out shapes that lie well inside it.

Rows that overlap such a clip geometry should keep their clipped shape. The geometry the caller passes in must not be altered, and envelope clipping and clipping without a geometry should behave as they do now.

The general clip path rests on one topology call, `topologicalOperator.Intersect(_intersectGeometry, geometry.Dimension)`. The left side is the row's shape, which has been simplified by then. The right side is whatever the constructor of `GeometryIntersectOperator` received, because it does nothing but store its argument. So one operand is prepared for the call and the other is not.

That matters because ArcObjects expects both operands of a topological operation to be simple: rings closed and correctly oriented, with no self-crossings. Given a clip polygon that breaks this, `Intersect` can throw or give an unreliable answer. The header comment says what follows from a throw: the operator returns null, just as it does for an empty result. A bad clip geometry is therefore indistinguishable from a row that lies outside it. And since the same clip geometry serves every row, the damage is likely to reach the whole output, not a single record.

Take a bow-tie polygon with corners (0,0), (10,10), (10,0), (0,10), in that order. Its edges cross at (5,5), leaving a left lobe and a right lobe. A row polygon covering x=1..2 and y=4..6 sits entirely in the left lobe, where at x=2 the lobe spans y=2..8. Under the present lines the crossing polygon goes straight into `Intersect`; if that throws, the row comes back null although all of it should survive. With a simplified clip geometry the crossing becomes a proper vertex between two lobes, and the row comes back as the same 1..2 by 4..6 square. A row at x=20..21 yields an empty intersection and still becomes null, which is correct.

The cure is to give the clip geometry the same treatment as the rows, through the same `AttributeTableProcessor.SimplifyGeometry` call with the same `true` argument. I could test `IsSimple` first and skip the work when it says yes, but that property can reflect a remembered state and not a fresh check, and a stale yes would bring the problem straight back. Using one routine for both operands also means there is only one notion of simple in play.

Where to do it is the next choice. Simplifying inside `TopologicalTransform` would repeat identical work for every row. Doing it in the converter's own constructor would also touch envelopes, which go to `EnvelopeClipOperator` and have no need of it. The constructor of `GeometryIntersectOperator` is the natural spot: the header says an operator is picked once per cursor, so the cost is paid once per cursor, and only on the path that intersects.

Simplifying has a side effect to respect. ArcObjects simplifies in place, so passing the supplied object directly would probably rewrite its rings and vertices. The layer extractor that builds this converter hands over a geometry it has prepared for its cursor, and it may well use that object again afterwards. I therefore clone through `IClone` and simplify only the copy. `_clipGeometry` stays as it was passed, and a second cursor starts from the same input as the first. `IClone` lives in `ESRI.ArcGIS.esriSystem`, so that namespace has to be imported; it belongs to the same ArcObjects family the file already builds on, though I should confirm that the project references its assembly.

Three situations leave no simplified copy to use: the clone does not support `ITopologicalOperator`, simplification returns null, or something throws along the way. In each of them I keep the geometry as given. Constructing the operator then never fails where it succeeds today, and such a clip geometry gets exactly the treatment it has now. Returning null for every row instead would be defensible for a polygon that collapses to nothing, but it would also punish a geometry that `Intersect` could still have handled.

I considered reworking the failure handling so that a throwing intersection surfaces or returns the unclipped shape. That would change the documented contract that failures become null, and handing back an unclipped shape would be wrong output of a different sort. The cause is the unprepared operand, so I fix that and leave the contract alone. The dimension argument stays too, so a polygon row still asks for polygonal overlap.

For a clip geometry that is already simple I expect no meaningful difference, since simplifying it should leave its extent and its parts alone. The visible change is limited to rows that used to come back null, or badly cut, because of the clip geometry's own defects. The header comment also needs to mention the simplified copy, since it currently describes only the shape being simplified.

A test should pin the bow-tie case with one row inside a lobe and one row outside, expecting the square and null respectively. It should also compare the caller's polygon before and after a run, checking that its point count and coordinates are untouched. A plain simple polygon and an envelope make good controls for results that must not move.

@@ -2,10 +2,13 @@
  * Cuts each input shape to a single clip geometry while the table is restructured. MakeOperator
  * picks a per-row operator once per cursor: an in-place envelope clip when the clip geometry is an
  * envelope, a general intersection for any other geometry, and the inherited operator when no clip
- * geometry was given. Both operators first simplify the shape. They return null instead of an
- * empty result, and also when simplification yields nothing or the topology call throws.
+ * geometry was given. Both operators first simplify the shape. The general intersection also works
+ * with a simplified copy of the clip geometry, because both of its operands have to be simple.
+ * The operators return null instead of an empty result, and also when simplification of the shape
+ * yields nothing or the topology call throws.
  */
 using ESRI.ArcGIS.Carto;
+using ESRI.ArcGIS.esriSystem;
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geometry;
 using SoldeVik.Common.Converters;
@@ -32,6 +35,8 @@
                 IEnvelope envelope;
                 if ((envelope = _clipGeometry as IEnvelope) != null)
                     return new EnvelopeClipOperator(this, envelope);
+                // The operator simplifies a copy of its own, so _clipGeometry stays as the caller
+                // passed it and every cursor starts from the same input.
                 return new GeometryIntersectOperator(this, _clipGeometry);
             }
             return base.MakeOperator(cursor);
@@ -81,7 +86,7 @@
         {
             public GeometryIntersectOperator(TableRestructurer tableRestructurer, IGeometry geometry) : base(tableRestructurer)
             {
-                _intersectGeometry = geometry;
+                _intersectGeometry = SimplifyCopy(geometry);
             }
 
             /// <summary>
@@ -97,6 +102,9 @@
                 IGeometry result;
                 try
                 {
+                    // Intersect expects both sides to be simple. The row's shape was simplified
+                    // above, the clip geometry once in the constructor. A side that is not simple
+                    // can make the call throw, and the row would then lose its shape.
                     IGeometry geom = topologicalOperator.Intersect(_intersectGeometry, geometry.Dimension);
                     if (geom.IsEmpty)
                         return null;
@@ -109,6 +117,37 @@
                 return result;
             }
 
+            /// <summary>
+            /// Returns a simplified copy of the clip geometry. For example, a polygon whose
+            /// boundary crosses itself like a bow tie comes back as two proper lobes. The work is
+            /// done on a clone because simplifying changes a geometry in place, and the one given
+            /// here belongs to the caller. When no simplified copy can be made, the geometry is
+            /// returned as given.
+            /// </summary>
+            private static IGeometry SimplifyCopy(IGeometry geometry)
+            {
+                IGeometry result;
+                try
+                {
+                    var copy = ((IClone)geometry).Clone() as ITopologicalOperator;
+                    if (copy == null)
+                        return geometry;
+                    var topologicalOperator = AttributeTableProcessor.SimplifyGeometry(copy, true);
+                    if (topologicalOperator == null)
+                        return geometry;
+                    result = (IGeometry)topologicalOperator;
+                }
+                catch
+                {
+                    result = geometry;
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// The clip geometry as Intersect receives it: simplified where possible, and shared
+            /// by all rows of the cursor.
+            /// </summary>
             private readonly IGeometry _intersectGeometry;
         }
 
